Saving the proxy host and port from the settings screens wipes the stored proxy credentials. Both network settings windows call NetWork with no ID or password, and NetWork then writes an empty ID and an encrypted empty password over whatever was stored. Account has a related gap: asking it to remember an account without supplying a password makes it fail outright. A missing credential should mean "keep the stored one", so that host, port or the save flag can change alone. Turning the proxy off must still clear everything, exactly as it does today.

NetWork always overwrites all five proxy values, in memory and in the XML file, whatever the caller supplies. In the use-proxy branch it assigns `NetID = id` and `NetPW = password ?? string.Empty`. The write section then calls UpDateXmlNode for NET_ID with that ID, and for NET_PW with `SecretCode.EncryptString(NetPW, ...)`. Callers cannot say "I am only changing the host". SetNetworkWindow and SettingWindow call `NetWork(flag, host, port, null, null)`, so every save from those windows with the proxy in use sets the ID to null and the password to empty. Any proxy account stored earlier is destroyed.

Account has the same shape. When `savedFlg` is true it encrypts `password` unconditionally, and the existing comment already notes that EncryptString fails on null. A caller that only wants to turn on saving for an account whose password is already stored cannot do it. It gets an exception, after `SaveFlg` has already been switched to SAVE in memory.

The fix I want is a shared rule: null means "leave it as it is". For NetWork I compute two locals before the branch, `keepNetID = useFlg && id == null` and `keepNetPW = useFlg && password == null`. In the use-proxy branch the NetID and NetPW assignments run only when the matching flag is false. In the write section the NET_ID and NET_PW updates are guarded the same way. A kept credential is then untouched in memory and in the file. Host, port, use flag and the Previous* copies are still written as before.

Tying both flags to `useFlg` keeps the disable path exactly as it is. With `useFlg` false both flags are false. The else branch still clears NetID to `string.Empty` and NetPW to `string.Empty`. Both elements are still rewritten, and the password is still stored as the encrypted empty string. The doc comment already promises that id and password are ignored when the proxy is off, and that stays true.

I rejected another option the code seems to invite: keeping the `?? string.Empty` and reading the old value back from the XML when null is passed. That would mean decrypting the stored password, which this class never does, and it would tie NetWork to the stored format more tightly than it is now. Skipping the write is simpler. Skipping it also means that when NetPW is kept, EncryptString is never called on it, so a NetPW that was never loaded and is still null cannot throw here. The comment that says NetPW is never null at this point needs rewording. It now holds only inside the guarded block, where the value is either the caller's password or the `string.Empty` from clearing.

For Account, the saved branch calls EncryptString only when `password` is not null, so `xmlPassword` stays null otherwise. The write step updates ACCOUNT_PASSWORD only when `xmlPassword` is not null. The not-saved branch still sets `xmlPassword = string.Empty`, so clearing still rewrites the element with empty text. The opening comment claims the branch sets all three values before anything is written. I amend it to say that `xmlPassword` stays null when a saved account keeps its password, and I reword the EncryptString comment to match.

Take `NetWork(true, "h", 8080, null, null)` as it is called from the settings windows. Today memory ends with NetID null and NetPW empty. The file gets NET_ID with no text and NET_PW holding the 24-character Base64 encryption of the empty string, plus host, port "8080" and use flag "1". With the new rule, NetID and NetPW in memory keep their earlier values and the NET_ID and NET_PW elements are not touched. The other three elements and PreviousHost/PreviousPort are written exactly as today. `NetWork(true, "h", 8080, "u", "")` behaves as before: NetID "u", and the empty password encrypted. Only null triggers keeping, not the empty string.

For Account, `Account("u", null, true)` currently sets SaveFlg to SAVE and then throws inside EncryptString, so nothing reaches the file. With the new rule it writes user ID "u" and SavePassword "1" and leaves the password element as it was. One edge case is worth noting. If the file previously held an empty password from a not-saved state, the result is SavePassword "1" with an empty password. That is what the caller asked for, and it is no worse than the failure. `Account("u", null, false)` is unchanged because the not-saved branch ignores `password`.

Keeping the credentials in NetWork assumes the in-memory ProxyInfo was loaded from the same file at startup. That is probably the case. If it is, memory and file stay consistent when the writes are skipped. The header comment of the class gains a sentence describing the keep-on-null rule, and the NetWork summary gains one too, so the behaviour is documented where callers look.

A test should pin down several cases. With an existing settings file containing NET_ID "a" and some encrypted NET_PW, `NetWork(true, host, port, null, null)` leaves both elements byte-for-byte unchanged and leaves ProxyInfo.NetID as "a". `NetWork(false, ...)` still empties both. `NetWork(true, host, port, "b", "")` writes "b" and the encrypted empty string. `Account(id, null, true)` does not throw, writes SavePassword "1" and keeps the old password element. `Account(id, "p", true)` still writes the encrypted "p".

@@ -5,6 +5,9 @@
  * The file is written only when it exists and the USER_SETTINGS resource is found. NetWork updates
  * the in-memory ProxyInfo before that check, so memory changes even when nothing is written.
  * Passwords are stored as SecretCode.EncryptString output under USRFILE_KEYS.SECRET_CODE_PASSWORD.
+ * A null password given to Account (when saving), or a null id or password given to NetWork (when
+ * the proxy is used), means "keep what is stored": that element is not rewritten and, for NetWork,
+ * the in-memory value is left as it is.
  */
 using System.Xml;
 using System.Windows.Data;
@@ -32,7 +35,8 @@
             // 開始ログ出力
             logger.Info("UpDate_GlobalValues_UserSettings.Account　Start");
 
-            // The branch below sets all three before anything is written.
+            // The branch below sets all three before anything is written, except that xmlPassword
+            // stays null when a saved account keeps its stored password.
             string xmlUserId = null, xmlPassword = null, xmlSavedFlg = null;
 
             // 保存/更新対象ファイル.xmlの存在チェック
@@ -54,9 +58,13 @@
                         = USER_ACCOUNT_SAVE.SAVE;
                         
                         xmlUserId = userId;
-                        // EncryptString converts its input to UTF-8 first, so a null password
-                        // fails here.
-                        xmlPassword = SecretCode.EncryptString(password,USRFILE_KEYS.SECRET_CODE_PASSWORD);
+                        // A null password keeps the stored one: xmlPassword stays null and the
+                        // password element is not rewritten below. EncryptString converts its
+                        // input to UTF-8 first, so it is only called with a real password.
+                        if (password != null)
+                        {
+                            xmlPassword = SecretCode.EncryptString(password,USRFILE_KEYS.SECRET_CODE_PASSWORD);
+                        }
                         xmlSavedFlg = USER_ACCOUNT_SAVE.SAVE.ToString();
                     }
                     else
@@ -78,7 +86,10 @@
                     XmlNode wRootNode = wXmlDoc.DocumentElement;
 
                     UpDateXmlNode(wXmlDoc,USRFILE_KEYS.ACCOUNT_USER_ID,xmlUserId);
-                    UpDateXmlNode(wXmlDoc,USRFILE_KEYS.ACCOUNT_PASSWORD,xmlPassword);
+                    if (xmlPassword != null)
+                    {
+                        UpDateXmlNode(wXmlDoc,USRFILE_KEYS.ACCOUNT_PASSWORD,xmlPassword);
+                    }
                     UpDateXmlNode(wXmlDoc,USRFILE_KEYS.ACCOUNT_SAVE_PASSWORD,xmlSavedFlg);
                     
                     wXmlDoc.Save(CurrentVariable.GetInstance.UserSettingsFile);
@@ -91,20 +102,37 @@
 
         /// <summary>
         /// With useFlg false, host, intPort, id and password are ignored and the proxy fields are
-        /// cleared.
+        /// cleared. With useFlg true, a null id or password keeps the current proxy ID or password,
+        /// in memory and in the file, so host and port can be changed on their own.
         /// </summary>
+        /// <param name="useFlg">true to use the proxy</param>
+        /// <param name="host">proxy host</param>
+        /// <param name="intPort">proxy port</param>
+        /// <param name="id">proxy ID, or null to keep the current one</param>
+        /// <param name="password">proxy password, or null to keep the current one</param>
         public void NetWork(bool useFlg,string host, int intPort, string id, string password)
         {            
             // 開始ログ出力
             logger.Info("UpDate_GlobalValues_UserSettings.NetWork　Start");
 
+            // A null id or password keeps the stored credential when the proxy is used; when it
+            // is not used everything is cleared and written as before.
+            bool keepNetID = useFlg && id == null;
+            bool keepNetPW = useFlg && password == null;
+
             // プロキシ情報
             if (useFlg)
             {
                 CurrentVariable.GetInstance.ProxyInfo.NetHost = host;
                 CurrentVariable.GetInstance.ProxyInfo.NetPort = intPort;
-                CurrentVariable.GetInstance.ProxyInfo.NetID = id;
-                CurrentVariable.GetInstance.ProxyInfo.NetPW = password ?? string.Empty;
+                if (!keepNetID)
+                {
+                    CurrentVariable.GetInstance.ProxyInfo.NetID = id;
+                }
+                if (!keepNetPW)
+                {
+                    CurrentVariable.GetInstance.ProxyInfo.NetPW = password;
+                }
                 CurrentVariable.GetInstance.ProxyInfo.UseFlg = PROXY_USE_FLG.USE;
                 // This copies the values just assigned, so PreviousHost and PreviousPort equal the
                 // new host and port.
@@ -139,11 +167,18 @@
                     // プロキシ情報更新
                     UpDateXmlNode(wXmlDoc,USRFILE_KEYS.NET_HOST,CurrentVariable.GetInstance.ProxyInfo.NetHost);
                     UpDateXmlNode(wXmlDoc, USRFILE_KEYS.NET_PORT, CurrentVariable.GetInstance.ProxyInfo.NetPort.ToString());
-                    UpDateXmlNode(wXmlDoc, USRFILE_KEYS.NET_ID, CurrentVariable.GetInstance.ProxyInfo.NetID);
-                    // NetPW is never null at this point, because of the ?? above or the
-                    // string.Empty assignment. An empty password is therefore still stored as a
-                    // 24-character Base64 block.
-                    UpDateXmlNode(wXmlDoc, USRFILE_KEYS.NET_PW, SecretCode.EncryptString(CurrentVariable.GetInstance.ProxyInfo.NetPW, USRFILE_KEYS.SECRET_CODE_PASSWORD));
+                    // A kept credential is left untouched in the file as well.
+                    if (!keepNetID)
+                    {
+                        UpDateXmlNode(wXmlDoc, USRFILE_KEYS.NET_ID, CurrentVariable.GetInstance.ProxyInfo.NetID);
+                    }
+                    if (!keepNetPW)
+                    {
+                        // NetPW is not null here: it is the caller's password or the string.Empty
+                        // from clearing. An empty password is therefore still stored as a
+                        // 24-character Base64 block.
+                        UpDateXmlNode(wXmlDoc, USRFILE_KEYS.NET_PW, SecretCode.EncryptString(CurrentVariable.GetInstance.ProxyInfo.NetPW, USRFILE_KEYS.SECRET_CODE_PASSWORD));
+                    }
                     // UseFlg is written as "1" or "0".
                     UpDateXmlNode(wXmlDoc, USRFILE_KEYS.NET_USE_FLG, CurrentVariable.GetInstance.ProxyInfo.UseFlg.ToString());
 
